Gizmos drawn through the world-space settings call can show up in the wrong place. After one settings object is applied in a transform's local space, that transform's matrix stays active on the Gizmos API. If a component then applies another settings object in world space during the same drawing pass, the second gizmo is still moved, rotated and scaled by the first transform. The world-space call should really mean world space: a successful call should always leave Gizmos drawing with the identity matrix, whatever earlier calls did. The method documentation should say so.

The class offers two ways to prepare the Unity Gizmos state before drawing. SetGizmoSettings checks CanDraw(onSelected). If drawing is allowed, it assigns Color1 to Gizmos.color and returns true. SetGizmoSettingsLocal does the same check and assigns the same color. It then sets Gizmos.matrix to localTransform.localToWorldMatrix. Its own comment admits that the matrix stays set after the method returns, so later gizmo calls in the same pass draw in that transform's local space until something resets it.

SetGizmoSettings never resets it. A component may hold one settings object for a shape that belongs to a child transform and another for a world-space marker. It calls SetGizmoSettingsLocal for the first and SetGizmoSettings for the second inside one OnDrawGizmos. The second shape is then drawn through the first transform's matrix. The world-space method silently inherits whatever matrix the last local call left behind. Its result depends on call order, which is the opposite of what its name promises.

Here is a concrete case. Take a settings object built with (false, true) and a transform at position (5, 0, 0) with uniform scale 2. In the selected pass, SetGizmoSettingsLocal(true, transform) is followed by SetGizmoSettings(true) on a second object and then a wire sphere at the origin with radius 1. Today the sphere appears centred at (5, 0, 0) with radius 2, because the local matrix still applies. With the fix, SetGizmoSettings puts the identity matrix back, and the sphere appears at the origin with radius 1. If the calls run in the opposite order, the result is the same before and after, because the local call overwrites the matrix anyway.

The fix is to make SetGizmoSettings establish world space explicitly by assigning Matrix4x4.identity to Gizmos.matrix. I do this right after the color, on the success path only. Matrix4x4 comes from UnityEngine, which the file already imports, so no new using is needed.

The code also suggests an alternative: leave the methods alone and tell callers to reset the matrix themselves, as the existing comment in SetGizmoSettingsLocal hints. That pushes the same bookkeeping into every component that mixes the two calls, and it is easy to forget. Another option is a separate reset method, but callers would still need to remember to call it. Making the world-space entry point self-contained is the smallest change that removes the ordering dependency. It also mirrors how SetGizmoSettingsLocal already owns the matrix it needs.

I keep the reset after the CanDraw check rather than before it. The existing comment in SetGizmoSettings promises that the Gizmos state is left untouched when drawing is refused, and callers skip their draw calls when the method returns false. Resetting before the check would break that promise for no benefit. So a refused call still leaves both color and matrix as they were. I say this in the new comment only by placement, and the old sentence stays true as written.

There is one caller-visible difference, and the task names it. A component that set Gizmos.matrix by hand and then called SetGizmoSettings, expecting its own matrix to survive, now gets identity instead. The method's name and documentation never offered that, and such a caller should use SetGizmoSettingsLocal with the relevant transform. Still, it is a real change in behavior, so the summary of SetGizmoSettings now states that it draws in world space and resets the matrix.

SetGizmoSettingsLocal keeps its behavior exactly: the same check, the same color and the same matrix assignment, still evaluating localTransform only after CanDraw succeeds. A null transform on a refused call therefore still returns false without touching it. Its inline comment says the matrix lasts "until the matrix is reset" without saying who resets it. I update that comment to point at SetGizmoSettings as the call that restores world space. The method also lacks a param entry for localTransform, even though the matrix it sets is the whole point of the call. I add one describing it as the transform whose local space is used, so the documentation of both methods describes the matrix they leave behind.

The existing expectations still hold. A (false, true) object returns false from both methods when not selected and true when selected. CanDraw is untouched, so every combination of DrawGizmo and DrawGizmoOnSelected gives the same answer as before. The example that constructs GizmoSettings(false, true) is unaffected.

A test should pin the ordering. It should call SetGizmoSettingsLocal(true, transform) with a transform whose localToWorldMatrix is not identity, then call SetGizmoSettings(true), and assert that Gizmos.matrix equals Matrix4x4.identity and Gizmos.color equals Color1. A second case should set a non-identity matrix, call SetGizmoSettings(false) on a (false, true) object, and assert that the matrix is unchanged. That confirms a refused call still leaves the state alone.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Sets the gizmo settings.
+        /// Sets the gizmo settings for drawing in world space. When the gizmo can be drawn the color is
+        /// applied and Gizmos.matrix is reset to identity, so a matrix left by SetGizmoSettingsLocal
+        /// does not carry over.
         /// </summary>
         /// <param name="onSelected">Is the gizmo being drawn when selected?</param>
         /// <returns>True if the gizmo settings were set.</returns>
@@ -96,6 +98,10 @@
             }
             // Only Color1 is applied here. Callers set Color2 and Color3 on Gizmos themselves.
             Gizmos.color = Color1;
+            // Restore world space. An earlier SetGizmoSettingsLocal call in the same pass leaves
+            // Gizmos.matrix set to that transform, which would otherwise move, rotate and scale
+            // every gizmo drawn after this call.
+            Gizmos.matrix = Matrix4x4.identity;
             return true;
         }
 
@@ -103,6 +109,7 @@
         /// Sets the local gizmo settings.
         /// </summary>
         /// <param name="onSelected">Is the gizmo being drawn when selected?</param>
+        /// <param name="localTransform">The transform whose local space the gizmo is drawn in.</param>
         /// <returns>True if the gizmo settings were set.</returns>
         public bool SetGizmoSettingsLocal(bool onSelected, Transform localTransform)
         {
@@ -111,8 +118,8 @@
             }
             Gizmos.color = Color1;
             // Gizmos.matrix stays set after this returns. Later gizmo calls in the same pass draw
-            // in this transform's local space until the matrix is reset. localTransform must not
-            // be null.
+            // in this transform's local space until the matrix is reset; a successful
+            // SetGizmoSettings call resets it to world space. localTransform must not be null.
             Gizmos.matrix = localTransform.localToWorldMatrix;
             return true;
         }
